The first step of a jishi task often concerns two people, yet the panel only ever draws the first member. The second one is looked up by name and never gets a face, so the player has to guess who is being talked about. When a task has a known second member, show both people side by side at a size that suits a pair, with the first member on the left. Tasks without a second member must look exactly as they do now, and nobody should appear twice.

The panel already treats a jishi task as something that can involve two people. It keeps MemberIndex_B and MemberName_B next to the fields for member A, and the data step looks the second name up in one of three lists. The display step then instantiates a single PerLiHuiA, names it after MemberIndex_A and puts it at the centre of MemShow. So the second person exists only as text, and the cause is simply that nothing beyond the index and the name is recorded for them.

A portrait needs three facts: the member index, which becomes the object's name, the family index and the ShowID. For member B the index is known, but the other two are not kept. They do follow from the branch that finds the name. With ShijiaIndex_A at -2 the name comes from Member_King, and from 0 upwards it comes from Member_other under the same family. Task 8 reads Member_now, whatever family member A has.

That makes the lookup the right place to record the display data. I add ShijiaIndex_B and ShowClass_B and set them beside each name. The codes are the ones the ShowClass comment lists: 12 for Member_King, 5 for Member_other and 0 for Member_now. I expect these to match what the panel assigns member A for the same lists, since the portrait component presumably picks its source list from that number. Task 8 also has to set the family to -1, the player's own index, because member A's family would be wrong there.

The alternative is to work out the class later, while drawing, from TaskID and ShijiaIndex_A. That would repeat the same conditions in a second place, and the two copies could drift apart. Testing MemberName_B against "null" is another option, but it hangs a layout decision on a display string. A class of -1 meaning no second portrait is easier to read and sits with the other numeric codes.

The panel is refilled on every opening, so the new fields must not carry over. ShowClass_B goes back to -1 and ShijiaIndex_B to member A's family before the lookup begins, right where MemberName_B is reset to "null". A negative MemberIndex_B outside tasks 0 and 1, or a task such as 4 that has no lookup, then leaves the class at -1 and the panel draws one person.

There is one awkward case: both halves of the task may point at the same person. If member A has ShowClass 5 in family 3 with index 2, and member B is also index 2 under task 1, drawing both would show one face twice. I compare class, family and index once the lookup is done and drop the second portrait when all three agree. Comparing the index alone would be wrong, because index 2 in Member_now and index 2 in Member_other are different people.

Take family 3, ShowClass 5, member A at index 5, task 1 and member B at index 2. Today that gives one object named "5", scaled 1.5 at x 0, and B is only text. Afterwards MemShow receives "2" at x 130 and "5" at x -130, both scaled 1.1, both with family 3 and ShowID 5. If the task is 2 and member B is -1 instead, the result is still one object named "5", scaled 1.5 at x 0.

Both portraits need the same setup in the same order: name, family, ShowID and isShowInfo are set before parenting, and scale and position after. Writing that block out twice would invite mistakes, so I move it into AddPortrait, which takes the index, family, class, horizontal position and scale. The single case passes 0 and 1.5, so its values are unchanged. Member B is added first, which should leave member A in front if the pictures overlap, because later siblings are drawn on top in Unity UI.

The pair's offset and scale are my choice, not something the code dictates. Two pictures at 1.5 would probably crowd the area, so I use 1.1 and move each one 130 units from the centre. Both are named constants next to the prefab field, so they are easy to tune. They still have to be checked on screen against the real width of MemShow. The summary at the top speaks of one large portrait, so it has to mention the pair as well.

A test should pin down the number of portraits and their settings. Tasks 0, 1 and 2 with a valid second member should give two children, with ShowID 5 for member B, or 12 under task 2 when the family is -2. Task 8 should give member B family -1 and ShowID 0. A negative second index under task 2, a task with no lookup and the same-person case should each give one centred portrait at 1.5. Opening a paired task and then a single one is also worth covering, since that is where a stale class would show up.

@@ -2,8 +2,9 @@
  * Shows the first step of a jishi task: who is involved, the prompt and two buttons labelled from
  * the task's text entry. On each enable it parses Mainload.TaskJiShi_Click and looks up names in
  * the member list chosen by family index and member class. It then fills the texts and adds one
- * large portrait. SureBT passes control to sibling PanelB, handing over TaskID, or to PanelC,
- * depending on TaskID, and hides its own buttons. CancelBT only clears isTaskJiShiPanelOpen.
+ * large portrait, or two side by side when the task has a known second member. SureBT passes
+ * control to sibling PanelB, handing over TaskID, or to PanelC, depending on TaskID, and hides its
+ * own buttons. CancelBT only clears isTaskJiShiPanelOpen.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,12 +19,19 @@
 
     private int MemberIndex_B;
     private string MemberName_B;
+    private int ShijiaIndex_B;
+    private int ShowClass_B;//same codes as ShowClass, -1 when no second portrait is shown
     private int TaskID;
 
     /// <summary>
     /// Prefab loaded once in Awake and instantiated on every opening.
     /// </summary>
     private GameObject PerLiHuiA;
+
+    // Portrait layout inside MemShow: one centred portrait, or a smaller pair around the centre.
+    private const float SingleScale = 1.5f;
+    private const float PairScale = 1.1f;
+    private const float PairOffsetX = 130f;
 
     private int ShowClass;//0血脉列表，1出使，2号令，3属下，4，直系叛军,5,叛军，6，奈雅树，7，各地安全，8，企划列表,9待命血脉列表，10主角，11出使图片，12,女王
     void Awake()
@@ -112,7 +120,10 @@
 
         // MemberName_B stays "null" when B is negative or no lookup applies. Task 8 always reads B
         // from the player's own Member_now, whatever ShijiaIndex_A is.
+        // ShowClass_B stays -1 in the same cases.
         MemberName_B = "null";
+        ShijiaIndex_B = ShijiaIndex_A;
+        ShowClass_B = -1;
         if (MemberIndex_B >= 0)
         {
             if (TaskID == 0 || TaskID == 1 || TaskID == 2)
@@ -120,17 +131,26 @@
                 if (ShijiaIndex_A == -2)
                 {
                     MemberName_B = Mainload.Member_King[MemberIndex_B][2].Split('|')[0];
+                    ShowClass_B = 12;
                 }
                 else if (ShijiaIndex_A >= 0)
                 {
                     MemberName_B = Mainload.Member_other[ShijiaIndex_A][MemberIndex_B][2].Split('|')[0];
-
+                    ShowClass_B = 5;
                 }
             }
             else if (TaskID == 8)
             {
                 MemberName_B = Mainload.Member_now[MemberIndex_B][4].Split('|')[0];
-            }
+                ShijiaIndex_B = -1;
+                ShowClass_B = 0;
+            }
+        }
+
+        // When A and B are the same person, one portrait is enough.
+        if (ShowClass_B == ShowClass && ShijiaIndex_B == ShijiaIndex_A && MemberIndex_B == MemberIndex_A)
+        {
+            ShowClass_B = -1;
         }
     }
     void OnEnableShow()
@@ -169,16 +189,29 @@
         {
             Destroy(transform.Find("MemShow").GetChild(i).gameObject);
         }
-        // The portrait is named after member A's index and configured before it is parented, then
-        // scaled 1.5x and centred.
+        if (ShowClass_B >= 0)
+        {
+            // Member B is added first so that member A is in front where the two overlap.
+            AddPortrait(MemberIndex_B, ShijiaIndex_B, ShowClass_B, PairOffsetX, PairScale);
+            AddPortrait(MemberIndex_A, ShijiaIndex_A, ShowClass, -PairOffsetX, PairScale);
+        }
+        else
+        {
+            AddPortrait(MemberIndex_A, ShijiaIndex_A, ShowClass, 0, SingleScale);
+        }
+    }
+    void AddPortrait(int memberIndex, int shijiaIndex, int showClass, float posX, float scale)
+    {
+        // The portrait is named after the member's index and configured before it is parented, then
+        // scaled and placed.
         GameObject IndexName = Instantiate(PerLiHuiA);
-        IndexName.name = MemberIndex_A.ToString();
-        IndexName.transform.GetComponent<PerLiHuiBig>().ShijiaIndex = ShijiaIndex_A;
-        IndexName.transform.GetComponent<PerLiHuiBig>().ShowID = ShowClass;
+        IndexName.name = memberIndex.ToString();
+        IndexName.transform.GetComponent<PerLiHuiBig>().ShijiaIndex = shijiaIndex;
+        IndexName.transform.GetComponent<PerLiHuiBig>().ShowID = showClass;
         IndexName.transform.GetComponent<PerLiHuiBig>().isShowInfo = false;
         IndexName.transform.SetParent(transform.Find("MemShow"));
-        IndexName.transform.localScale = new Vector3(1.5f, 1.5f, 1);
-        IndexName.transform.localPosition = new Vector3(0, 0, 0);
+        IndexName.transform.localScale = new Vector3(scale, scale, 1);
+        IndexName.transform.localPosition = new Vector3(posX, 0, 0);
     }
     void SureBT()
     {
